The category mapping for combo types is hard to read and easy to get wrong. The same groups of dropdown flags are spelled out again in almost every branch, so the real differences between types are buried: the S rarities lack two filters, Bronze lacks the item produce filter, and the advanced card types lack the special lesson filter. Adding a dropdown or a type means editing many long flag lists and hoping none is missed. The mapping should state each shared group once and each exception plainly. Every type must map to exactly the same flags as today.

GetCategory is one long switch. Each branch returns a bitwise OR of ComboCategory members, and each set is written out in full. The three sort dropdowns, Order, PresentIdolOrder and OrnamentOrder, appear together twice. NormalFilter, GroupLessonFilter and ItemProduceFilter appear together in the All, Duplicate, S rarity, plain rarity and both card type branches. Adding SpecialLessonFilter to that trio gives the set used by All, the plain rarities and the basic card types. The three present dropdowns appear only in All, but they form a natural group.

Because every branch repeats its whole flag list, the only way to see what sets two branches apart is to compare lists by eye, line by line. The doc comment already has to list the exceptions in prose: the S rarities drop SpecialLessonFilter and PresentIdol, and Bronze drops ItemProduceFilter. That shows the code does not make these exceptions obvious. A new filter dropdown that should offer every card-wide value would need to go into five or six places, and missing one would silently hide a value from that dropdown.

I want to name the recurring groups once and write each branch as a group plus or minus its deviation. There will be four private constants on the static class. SortOrders is the three order dropdowns. CardFilters is NormalFilter, GroupLessonFilter and ItemProduceFilter. AllCardFilters is CardFilters plus SpecialLessonFilter. PresentFilters is PresentIdol, PresentItem and PresentOther. C# allows const fields of an enum type initialised with bitwise OR of members, and a const can refer to an earlier const. These need no runtime work and add no state.

I also considered replacing the switch with a dictionary from ComboType to ComboCategory. That would still list every flag per entry, so it would not remove the repetition. It would also change the default handling into a lookup with a fallback. The switch already expresses "unlisted types fall through to OrnamentOrder" through its default label. Keeping the switch keeps that behaviour where it is, and the grouping is the part that actually helps. I also rejected a helper method that builds the sets, because a method call cannot be a constant and adds nothing the constants do not already give.

The exceptions should read as exceptions. The S rarities become CardFilters plus Rarity plus UpperRarity, with a short comment saying they skip the special lesson and present idol filters. The plain rarities become AllCardFilters plus Rarity plus PresentIdol. For Bronze, the clearest statement of "everything the plain rarities have except the item produce filter" is AllCardFilters with ItemProduceFilter masked out, then Rarity and PresentIdol. So I write it as AllCardFilters & ~ComboCategory.ItemProduceFilter. The complement operator works on any enum type and stays a compile-time value, so this is legal in a return expression. The masked result holds exactly NormalFilter, GroupLessonFilter and SpecialLessonFilter, the same three filter flags Bronze returns today.

The card type branches split the same way. Vocalist, VarietyIdol, Model, Player, Dancer and NoType become AllCardFilters | ComboCategory.Type. GodVoice, Comedienne, Actress, StarPlayer and Trickster become CardFilters | ComboCategory.Type, with a comment that they are not offered by the special lesson filter. Today's lines show exactly this split: the first group lists SpecialLessonFilter and the second does not.

All becomes Top | AllCardFilters | LibraryFilter | PresentFilters. That is Top plus NormalFilter, GroupLessonFilter, ItemProduceFilter, SpecialLessonFilter, LibraryFilter, PresentIdol, PresentItem and PresentOther. Those are the same eight filter and present flags plus Top that the present branch lists, so the doc comment's description of All still holds. Duplicate becomes Top | CardFilters, which matches its current four flags. GetDateDesc becomes Top | SortOrders, and RarityDesc and RarityAsc become SortOrders.

Some branches stay as they are. SameBase keeps its explicit Top | GroupLessonFilter, because it matches no group and forcing one would obscure it. The same goes for the other branches such as Order for the stat sorts, PresentIdolOrder for TypeOrder, PresentItem and PresentOther for the present kinds, the Name and LibraryFilter kana branch, and the Character order branches. The default label with the ornament stat cases also stays exactly as written.

Here are two checks. For ComboType.BronzeS, the present lines return NormalFilter | GroupLessonFilter | ItemProduceFilter | Rarity | UpperRarity. The new line returns CardFilters | Rarity | UpperRarity, which expands to the same five flags and the same underlying value. For ComboType.Bronze, the present lines return NormalFilter | GroupLessonFilter | SpecialLessonFilter | Rarity | PresentIdol. The new line is (AllCardFilters & ~ItemProduceFilter) | Rarity | PresentIdol. It removes ItemProduceFilter from the four filter flags and leaves the same three, so the result is again exactly those five flags. The order of operands in a bitwise OR does not affect the value.

There is one edge case with the mask. If ComboCategory is a signed int enum, the complement of ItemProduceFilter is a negative number. The AND with AllCardFilters then keeps only bits that were already set in AllCardFilters, so no stray high bits leak in. If ComboCategory has a flag value of zero, it would not be affected either, because nothing here relies on a zero member. I am assuming the members are distinct single bits, since the existing ORs only make sense that way. That is probably how the enum is declared, but it is worth checking.

Nothing outside this class has to change. The constants are private, the method signature is unchanged, and every ComboType maps to the same value as before. The ComboBox code that calls ComboCategoryExtension.Contains on GetCategory(t) for each type and category will see identical results. That also means ComboBoxItem, which probably stores the category at construction, will build the same dropdown contents.

I will update the doc comment to say that the shared groups are named once and that each case states only how it departs from them. I will keep the existing sentences about All, the S rarities, Bronze, the Rarity and Type naming rule, and the OrnamentOrder fallback, because they all remain true.

A test should pin the whole mapping, not just a sample. It should iterate every value of ComboType and compare GetCategory against a table of the flags each type has today. Bronze, the S rarities, All and the advanced card types matter most, since they are the ones rewritten in terms of groups and masks. The test should also assert that a value not listed in the switch, if one exists, still yields OrnamentOrder alone. That assertion guards the default path, which this work leaves untouched but which is easy to disturb while reorganising the branches.

@@ -1,23 +1,41 @@
 /// <summary>
 /// Maps each ComboType to the ComboCategory flags that decide which dropdowns offer it and which
 /// branch of ComboBoxItem's filters handles it, since ComboBoxItem stores this result at
-/// construction. A type can carry several flags: All carries Top plus eight filter and present
-/// flags. The S rarities add UpperRarity but lack SpecialLessonFilter and PresentIdol, and Bronze
-/// lacks ItemProduceFilter. Types carrying the Rarity or Type flag must have names that parse as
-/// Rarity or CardType members. The ornament stat types and any unlisted type fall through to
-/// OrnamentOrder alone.
+/// construction. A type can carry several flags, so the dropdowns that usually travel together
+/// are named once below as shared groups and each case states only how it departs from them:
+/// All carries Top plus eight filter and present flags. The S rarities add UpperRarity but lack
+/// SpecialLessonFilter and PresentIdol, Bronze lacks ItemProduceFilter, and the advanced card
+/// types lack SpecialLessonFilter. Types carrying the Rarity or Type flag must have names that
+/// parse as Rarity or CardType members. The ornament stat types and any unlisted type fall
+/// through to OrnamentOrder alone.
 /// </summary>
 public static class ComboTypeExtension
 {
+    // Sort keys offered alike by the card, present idol and ornament order dropdowns.
+    private const ComboCategory SortOrders =
+        ComboCategory.Order | ComboCategory.PresentIdolOrder | ComboCategory.OrnamentOrder;
+
+    // Filter dropdowns that offer every card-wide value; the special lesson filter is narrower.
+    private const ComboCategory CardFilters =
+        ComboCategory.NormalFilter | ComboCategory.GroupLessonFilter | ComboCategory.ItemProduceFilter;
+
+    // CardFilters plus the special lesson filter, for values every card screen can use.
+    private const ComboCategory AllCardFilters =
+        CardFilters | ComboCategory.SpecialLessonFilter;
+
+    // The three present box filter dropdowns.
+    private const ComboCategory PresentFilters =
+        ComboCategory.PresentIdol | ComboCategory.PresentItem | ComboCategory.PresentOther;
+
     public static ComboCategory GetCategory(this ComboType self)
     {
         switch (self)
         {
             case ComboType.GetDateDesc:
-                return ComboCategory.Top | ComboCategory.Order | ComboCategory.PresentIdolOrder | ComboCategory.OrnamentOrder;
+                return ComboCategory.Top | SortOrders;
             case ComboType.RarityDesc:
             case ComboType.RarityAsc:
-                return ComboCategory.Order | ComboCategory.PresentIdolOrder | ComboCategory.OrnamentOrder;
+                return SortOrders;
             case ComboType.AtkDesc:
             case ComboType.AtkAsc:
             case ComboType.HpDesc:
@@ -33,19 +51,11 @@
                 return ComboCategory.PresentIdolOrder;
             case ComboType.All:
                 return ComboCategory.Top
-                    | ComboCategory.NormalFilter
-                    | ComboCategory.GroupLessonFilter
-                    | ComboCategory.SpecialLessonFilter
-                    | ComboCategory.ItemProduceFilter
+                    | AllCardFilters
                     | ComboCategory.LibraryFilter
-                    | ComboCategory.PresentIdol
-                    | ComboCategory.PresentItem
-                    | ComboCategory.PresentOther;
+                    | PresentFilters;
             case ComboType.Duplicate:
-                return ComboCategory.Top
-                    | ComboCategory.NormalFilter
-                    | ComboCategory.GroupLessonFilter
-                    | ComboCategory.ItemProduceFilter;
+                return ComboCategory.Top | CardFilters;
             case ComboType.SameBase:
                 return ComboCategory.Top
                     | ComboCategory.GroupLessonFilter;
@@ -54,25 +64,20 @@
             case ComboType.GoldS:
             case ComboType.SilverS:
             case ComboType.BronzeS:
-                return ComboCategory.NormalFilter
-                    | ComboCategory.GroupLessonFilter
-                    | ComboCategory.ItemProduceFilter
+                // The S rarities are not offered by the special lesson or present idol filters.
+                return CardFilters
                     | ComboCategory.Rarity
                     | ComboCategory.UpperRarity;
             case ComboType.Platinum:
             case ComboType.GoldPlus:
             case ComboType.Gold:
             case ComboType.Silver:
-                return ComboCategory.NormalFilter
-                    | ComboCategory.GroupLessonFilter
-                    | ComboCategory.SpecialLessonFilter
-                    | ComboCategory.ItemProduceFilter
+                return AllCardFilters
                     | ComboCategory.Rarity
                     | ComboCategory.PresentIdol;
             case ComboType.Bronze:
-                return ComboCategory.NormalFilter
-                    | ComboCategory.GroupLessonFilter
-                    | ComboCategory.SpecialLessonFilter
+                // Bronze is not offered by the item produce filter.
+                return (AllCardFilters & ~ComboCategory.ItemProduceFilter)
                     | ComboCategory.Rarity
                     | ComboCategory.PresentIdol;
             case ComboType.SpecialCard:
@@ -83,20 +88,14 @@
             case ComboType.Player:
             case ComboType.Dancer:
             case ComboType.NoType:
-                return ComboCategory.NormalFilter
-                    | ComboCategory.GroupLessonFilter
-                    | ComboCategory.SpecialLessonFilter
-                    | ComboCategory.ItemProduceFilter
-                    | ComboCategory.Type;
+                return AllCardFilters | ComboCategory.Type;
             case ComboType.GodVoice:
             case ComboType.Comedienne:
             case ComboType.Actress:
             case ComboType.StarPlayer:
             case ComboType.Trickster:
-                return ComboCategory.NormalFilter
-                    | ComboCategory.GroupLessonFilter
-                    | ComboCategory.ItemProduceFilter
-                    | ComboCategory.Type;
+                // The advanced card types are not offered by the special lesson filter.
+                return CardFilters | ComboCategory.Type;
             case ComboType.あ:
             case ComboType.か:
             case ComboType.さ:
